When this logger test fails, its messages barely help. A missing log file ends in a bare file-not-found error that doesn't say what was actually written under LOG_D2. A wrong value in the 3D or point-cloud row is reported as a mismatch between two strings that are thousands of values long, which is hard to read. Failures should name the missing file and list the files that exist, or give the first differing column with both values.

Separately, the test writes the 2D log twice but only checks the second row. Both rows should be checked.

The test points HOME at a temporary folder and fills the three buffers in DistanceProcessor. It writes the 2D log twice and the 3D and point-cloud logs once, then reads the CSV files back from Desktop/LOG_D2. The 2D file is read with File.ReadAllLines and its row count is asserted. Only rows_2d[1] is compared with the expected text. The other two files are read with File.ReadAllText, have their trailing '\n' trimmed, and go through a single Assert.Equal each.

When something breaks, the output is poor in two ways. First, a file that is missing or lands in an unexpected folder makes File.ReadAllLines or File.ReadAllText throw FileNotFoundException. That tells me the path that was expected but not what Logger actually produced, so I can't tell whether nothing was written or the name or folder is wrong. Second, the expected 3D row has the timestamp, 9600 values and a trailing comma. The point-cloud row has 28800 values. An Assert.Equal on strings that long shows a truncated excerpt around the first difference, and I have to count commas by hand to find which buffer index is wrong.

I want a small helper that builds the path, asserts the file exists, and reads nothing itself. If the file is missing, its failure message lists every file under the log folder relative to that folder, or says the folder itself is absent. Returning only the path means the 2D check keeps using File.ReadAllLines with its line-ending handling, and the other two keep File.ReadAllText plus TrimEnd. The reading behaviour stays exactly as it is, and only the failure message improves. I use Substring on the log folder length to make the paths relative instead of Path.GetRelativePath, so the helper doesn't depend on a newer framework API.

The second helper compares a row field by field. It splits expected and actual on commas, walks the common prefix, and fails on the first mismatch with a message that names the label, the column and both values. After that it asserts the column counts match. Splitting on commas and comparing every field plus the field count is exactly as strict as string equality, because the rows are only commas and field text, so no check is loosened. I keep it as plain Assert.True calls with messages instead of a custom exception, which matches the file's xunit-only style.

For example, suppose the 3D row held "4" where buffer index 5 should be "5". Today the failure is a string diff somewhere inside a very long line. With the helper it reads "3D: column 6 is '4', expected '5'": column 0 is the timestamp, so buffer index 5 is column 6. The trailing comma gives an empty last field on both sides, so the expected column counts are 163 for 2D, 9602 for 3D and 28802 for the point cloud. A shorter row fails at the count check with both numbers. Now suppose the 3D file went into a folder spelled differently. Today I get FileNotFoundException. With the helper the message says the 3D path was not written and lists something like "2D/20261211_0120_2D.csv, …" followed by whatever was actually created.

The 3D and point-cloud files still go through TrimEnd('\n') before comparison. A stray second line would therefore leave a newline inside the last field and still fail, now pointing at that column. So the "exactly one row" expectation is kept.

While in this part of the test, I also sharpen the 2D check. The buffer doesn't change between the two WriteLogData2D calls, so both rows must equal the same expected text. Today a broken first write would go unnoticed as long as the row count is two. I build the expected 2D row once and check rows_2d[0] and rows_2d[1] with labels "2D row 0" and "2D row 1". I update the comment to say that both writes saw the same buffer. The Assert.Equal on the row count stays as it is, since its message is already clear. Nothing in the setup, the finally block or the expected contents changes.

@@ -38,15 +38,17 @@
                 Logger.WriteLogDataPointCloud3D();
 
                 string log_dir = Path.Combine(temporary_home, "Desktop", "LOG_D2");
-                string[] rows_2d = File.ReadAllLines(Path.Combine(log_dir, "2D", "20261211_0120_2D.csv"));
+                string[] rows_2d = File.ReadAllLines(LogPath(log_dir, "2D", "20261211_0120_2D.csv"));
                 Assert.Equal(2, rows_2d.Length);
-                // Each row is the timestamp, every value and a trailing comma.
-                Assert.Equal("20261211_0120," + string.Join(",", DistanceProcessor.distance_buffer_2d) + ",", rows_2d[1]);
+                // Each row is the timestamp, every value and a trailing comma; both writes saw the same buffer.
+                string expected_2d = "20261211_0120," + string.Join(",", DistanceProcessor.distance_buffer_2d) + ",";
+                AssertCsvRow(expected_2d, rows_2d[0], "2D row 0");
+                AssertCsvRow(expected_2d, rows_2d[1], "2D row 1");
 
-                Assert.Equal("20261211_0120," + string.Join(",", DistanceProcessor.distance_buffer_3d) + ",",
-                             File.ReadAllText(Path.Combine(log_dir, "3D", "20261211_0120_3D.csv")).TrimEnd('\n'));
-                Assert.Equal("20261211_0120," + string.Join(",", DistanceProcessor.distance_buffer_pointcloud3d) + ",",
-                             File.ReadAllText(Path.Combine(log_dir, "PointCloud3D", "20261211_0120_PointCloud3D.csv")).TrimEnd('\n'));
+                AssertCsvRow("20261211_0120," + string.Join(",", DistanceProcessor.distance_buffer_3d) + ",",
+                             File.ReadAllText(LogPath(log_dir, "3D", "20261211_0120_3D.csv")).TrimEnd('\n'), "3D");
+                AssertCsvRow("20261211_0120," + string.Join(",", DistanceProcessor.distance_buffer_pointcloud3d) + ",",
+                             File.ReadAllText(LogPath(log_dir, "PointCloud3D", "20261211_0120_PointCloud3D.csv")).TrimEnd('\n'), "PointCloud3D");
             }
             finally
             {
@@ -59,5 +61,32 @@
                 }
             }
         }
+
+        // Returns the path of one log file, failing with the files that were written when it is missing.
+        private static string LogPath(string log_dir, string sub_dir, string file_name)
+        {
+            string path = Path.Combine(log_dir, sub_dir, file_name);
+            string found = Directory.Exists(log_dir)
+                ? string.Join(", ", Directory.GetFiles(log_dir, "*", SearchOption.AllDirectories)
+                                             .Select(f => f.Substring(log_dir.Length + 1)))
+                : "no LOG_D2 folder";
+            Assert.True(File.Exists(path), $"Log file {path} was not written; found: {found}");
+            return path;
+        }
+
+        // Compares a CSV row field by field, so a failure names the first differing column
+        // instead of printing two rows thousands of values long.
+        private static void AssertCsvRow(string expected, string actual, string label)
+        {
+            string[] expected_fields = expected.Split(',');
+            string[] actual_fields = actual.Split(',');
+            for (int i = 0; i < Math.Min(expected_fields.Length, actual_fields.Length); i++)
+            {
+                Assert.True(expected_fields[i] == actual_fields[i],
+                            $"{label}: column {i} is '{actual_fields[i]}', expected '{expected_fields[i]}'");
+            }
+            Assert.True(expected_fields.Length == actual_fields.Length,
+                        $"{label}: {actual_fields.Length} columns, expected {expected_fields.Length}");
+        }
     }
 }
